Checking a panel before saving stops at the first problem. Someone who leaves both the name and the data empty fixes one, tries again and only then hears about the other. Names or data made only of spaces pass, although the messages are meant to forbid them.

Report every problem in one go, name before data, at most one per field, and treat spaces as blank. Do not query the database about a blank name, and release the connection even when the query fails. Code that has no handler assigned should also be able to obtain the problems.

Validate currently does three checks in one if/else chain: a duplicate-name query, a blank-name check and a blank-data check. Each failing branch calls the ValidationResult delegate and returns false at once. The chain can therefore report one problem per call and no more, even though the name and the data are independent fields and both can be wrong together.

Take a panel with Name "" and Data "". At present the duplicate query runs first with the empty name. If it finds nothing, the handler gets one event, number 0 with the blank-name text, and the method returns false. The data problem stays hidden until the name is filled in and Validate runs again. With the new code the same panel produces two events from a single call, number 0 for the name and then number 1 for the data, and the result is still false.

The second weakness is the test for blankness. Both checks use string.IsNullOrEmpty, while the resource they report is called VAL_CANNOT_BLANCK_OR_SPACES. A panel with Name "   " and Data "x" passes today, provided no other panel has that name, so the rule the message stands for is only half enforced. I want a value that trims to nothing to count as blank for both fields. A small IsBlank helper that checks for null and then for a trimmed length of zero does that, and it does not depend on which framework version the project targets.

The third point is the order. The duplicate query comes before the blank check, so every attempt with an empty name costs a connection and a query whose answer is no use. It can even mislead: if a panel with an empty name is already stored, the user probably reads that the name is not unique when the real fault is that there is no name. I put the blank check first and ask the database only when there is a name to look up. A name problem is then either blank or taken, never both, which keeps each field to at most one report.

The query also opens its SqlConnection by hand and closes it on the line after SelectDuplicateName. If that call throws, Close is never reached and the connection stays open until it is finalised. Since the query moves into its own private method, IsNameTaken, I wrap the connection in a using block there. The exception still reaches the caller as it does now; only the connection is handled better. One visible consequence of the new order is that a blank name no longer fails on an unreachable database, because no connection is opened for it.

For the structure I considered keeping everything inside Validate and replacing the early returns with a flag. That would report all problems, but the only way to learn them would still be the delegate, and a null delegate throws NullReferenceException as soon as a check fails. A form that wants to show a summary, or code that saves panels without a form, would need a dummy handler just to collect the messages. So I separate finding the problems from announcing them: a public FindProblems returns a list of RREventArgs, and Validate passes each entry to the delegate and returns true when the list is empty.

Returning RREventArgs rather than plain strings keeps the event number next to the message. The number tells name problems, 0, from the data problem, 1, and a caller that marks the faulty control probably relies on it. I keep both values exactly and give them private constant names, because they would otherwise be bare digits in three places. The message texts are built from the same resources in the same way as now, including the literal "Data" label, so nobody sees new wording.

I leave the null delegate alone. It is documented as throwing, and silently skipping the report would let a false result go by without explanation. The comment on the ValidationResult field does need to change, since the delegate can now be invoked more than once per call, and it is a good place to say what the two numbers mean. The comment at the top also says that Validate reports the first problem it finds, which stops being true, and the summary on Validate describes the old order and the early return.

The main risk is a handler that assumes a single call. One that opens a message box would show two boxes when both fields are wrong. One that sets an error next to a control works better than before. I accept this because reporting both is the purpose of the change, but the handlers assigned by the forms still have to be checked. There are never more than two events, and the name always comes first, so a handler that focuses a control ends on the data field when both fail.

Existing use holds up. A test creates a panel with Name "Keys" and Data "x", collects e.CustomMessage through the handler and expects Validate to return false. Neither value is blank, so the failure has to come from the duplicate query, and the new code still asks it with the same ID and name and reports the same single not-unique message. The signature of Validate and the type of the delegate field do not change either.

Panels already stored with a name or data of spaces only are a case to be aware of. They would pass validation today and will be refused the next time someone validates them. That matches the rule the message implies, and nothing in the stored data itself is touched. I also do not trim the values: " Keys" with a leading space is still sent to the duplicate query as typed, because normalising names is a different decision.

Tests should pin down that an empty name with empty data gives two messages in the order name, data, and that a name of three spaces with good data gives exactly one event with number 0. A taken name with blank data should give the not-unique message followed by the data message. FindProblems should return the same entries with no handler assigned, and for a blank name it should work without a database at all, which makes that case the easiest to cover.

@@ -1,10 +1,12 @@
 /*
  * A panel record with name, description, data and version text, loaded by ID and checked before
  * saving. Load copies the first row of SelectPanel into the properties and reports failures
- * through HandleError instead of throwing. Validate reports the first problem it finds through the
- * ValidationResult delegate, so a handler must be assigned before calling it.
+ * through HandleError instead of throwing. FindProblems returns every problem with the current
+ * values. Validate reports each of them through the ValidationResult delegate, so a handler must
+ * be assigned before calling it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MELDADEX.APP.Resources;
@@ -15,8 +17,9 @@
     {
         #region Class Field
         /// <summary>
-        /// Validate invokes this with an RREventArgs holding a number and a message. If the
-        /// delegate is null and a check fails, the call throws NullReferenceException.
+        /// Validate invokes this once for each problem, with an RREventArgs holding a number (0 for
+        /// the name, 1 for the data) and a message. If the delegate is null and a check fails, the
+        /// call throws NullReferenceException.
         /// </summary>
         public CommonEvents.ValidatonResultHandler ValidationResult; 
         private int _ID;
@@ -24,6 +27,10 @@
         private string _Description;
         private string _Data;
         private string _Version;
+
+        // Event numbers passed to ValidationResult, one for each field that is checked.
+        private const int NameEvent = 0;
+        private const int DataEvent = 1;
         
         #endregion
 
@@ -58,6 +65,29 @@
         #region Public Methods
 
         /// <summary>
+        /// Checks the current values and returns every problem, the name first and then the data.
+        /// The list is empty when all checks pass. Each field gives at most one problem, and the
+        /// duplicate-name query runs only when the name is not blank. ValidationResult is not used.
+        /// </summary>
+        public List<RREventArgs> FindProblems()
+        {
+            List<RREventArgs> problems = new List<RREventArgs>();
+            if (IsBlank(this.Name))
+            {
+                problems.Add(new RREventArgs(NameEvent, AppResource.FRM_SELECT_NAME + " " + AppResource.VAL_CANNOT_BLANCK_OR_SPACES));
+            }
+            else if (IsNameTaken())
+            {
+                problems.Add(new RREventArgs(NameEvent, string.Format(AppResource.MSG_NOT_UNIQUE, AppResource.FRM_SELECT_NAME)));
+            }
+            if (IsBlank(this.Data))
+            {
+                problems.Add(new RREventArgs(DataEvent, "Data" + " " + AppResource.VAL_CANNOT_BLANCK_OR_SPACES));
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// The connection is closed before the row is read. With no matching row, the properties
         /// keep their current values.
         /// </summary>
@@ -86,6 +116,21 @@
 
         #region Private Methods
 
+        private bool IsNameTaken()
+        {
+            using (SqlConnection oSqlConnection = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
+            {
+                oSqlConnection.Open();
+                return GlobalRMS.DbRms.DO.CommandPanel.SelectDuplicateName(oSqlConnection, this._ID, this._Name);
+            }
+        }
+
+        // Null, empty and whitespace-only values all count as blank.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         private void AssignLayout(DataRow dr)
         {
             this.ID = Convert.ToInt32(dr["ID"]);
@@ -97,35 +142,17 @@
         #endregion
         #region Validation
         /// <summary>
-        /// The checks run in a fixed order: the duplicate-name query on _ID and _Name runs first,
-        /// even when the name is blank, then the blank-name check, then the blank-Data check. The
-        /// method returns false right after the first failure it reports, and true only when all
-        /// three pass.
+        /// Reports every problem from FindProblems through ValidationResult, in the order found.
+        /// Returns true only when there is none.
         /// </summary>
         public bool Validate()
         {
-            SqlConnection oSqlConnection = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
-            oSqlConnection.Open();
-            bool duplicateName = GlobalRMS.DbRms.DO.CommandPanel.SelectDuplicateName(oSqlConnection, this._ID, this._Name);
-            oSqlConnection.Close();
-            if (duplicateName)
+            List<RREventArgs> problems = FindProblems();
+            foreach (RREventArgs problem in problems)
             {
-                ValidationResult(new RREventArgs(0, string.Format(AppResource.MSG_NOT_UNIQUE, AppResource.FRM_SELECT_NAME)));
-                return false;
+                ValidationResult(problem);
             }
-            else if (string.IsNullOrEmpty(this.Name))
-            {
-                ValidationResult(new RREventArgs(0, AppResource.FRM_SELECT_NAME + " " + AppResource.VAL_CANNOT_BLANCK_OR_SPACES));
-                return false;
-            }
-            else if (string.IsNullOrEmpty(this.Data))
-            {
-                // This check passes 1 as the event number, where the two name checks pass 0.
-                ValidationResult(new RREventArgs(1, "Data" + " " + AppResource.VAL_CANNOT_BLANCK_OR_SPACES));
-                return false;
-            }
-            else
-                return true;
+            return problems.Count == 0;
         }
         #endregion
     }
